The JSON response text is built by leaving a stray comma after every field and then checking the last character to remove it again. The JSONP call is then inserted around the same half-finished buffer. This makes a very small format hard to follow and easy to break. Simplify how the text is put together, keeping the output exactly as it is, including for no fields and for JSONP.

The present code keeps one StringBuilder, sb, for the whole response. It appends an opening brace, then each field as key, colon, value and a comma, so the loop leaves one comma too many whenever there is at least one field. A check on sb[sb.Length - 1] decides whether to remove it, and a comment has to explain that with no fields the last character is the brace. When a callback is accepted, the same buffer gets the callback name inserted at position 0 and a closing bracket appended. The result is right, but the reader has to follow the buffer through several states to see that.

The cause is that the separator is treated as part of each field when it belongs between fields. I collect the formatted fields in a list called members and let string.Join put the commas in. The object text is then one expression: brace, joined members, brace. The JSONP step becomes one concatenation that reads like its output, and Content takes the finished string. With no StringBuilder left here, the System.Text import goes too; the regular expressions import is a separate namespace and stays.

I considered a first-item flag in the loop, but that only swaps one piece of bookkeeping for another. A LINQ Select over Fields would be shorter, yet it throws a different exception from foreach if Fields is null, and a tidy-up should not alter that. So the foreach stays, and so does the "{0}:{1}" formatting, minus its comma. Tokens are still applied to the key first and then the value, field by field, in the same order. Braces inside a serialized value are harmless, because they arrive as format arguments and not as part of the format string, just as before.

Take a single field n whose value after tokens is Ada "A". Today the buffer goes through {"n":"Ada \"A\"", with its trailing comma, loses the comma and ends as {"n":"Ada \"A\""}. With the join there is one member, no comma is ever written, and the text is the same. With the callback my.fn, both versions give my.fn({"n":"Ada \"A\""}) and set the content type to application/javascript. With no fields, the old check finds the brace and leaves it alone, while the join of an empty list is an empty string; both give {}.

The existing tests already expect the single-field object both plain and wrapped in my.fn, with their content types, so those two results are pinned down. What they do not exercise is the separator itself. A test with two fields, expecting exactly one comma between them, and one with no fields, expecting {}, would cover the part that changes shape here. Callers should notice nothing: the text, the headers and HttpCode are all handed to RawOutput as they are today.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using SelteRo.Common;
@@ -52,23 +51,16 @@
                 Headers["Content-Type"] = "application/json";
             }
 
-            var sb = new StringBuilder();
-
-            sb.Append("{");
+            var members = new List<string>();
             foreach (var pair in Fields)
             {
-                sb.AppendFormat("{0}:{1},",
+                members.Add(string.Format("{0}:{1}",
                     JsonUtil.SerializeObject(context.ApplyAllTokens(pair.Key), false),
-                    JsonUtil.SerializeObject(context.ApplyAllTokens(pair.Value), false));
-            }
-            // Removes the comma after the last field. With no fields the last character is "{", so
-            // the result is {}.
-            if (sb[sb.Length - 1] == ',')
-            {
-                sb.Remove(sb.Length - 1, 1);
+                    JsonUtil.SerializeObject(context.ApplyAllTokens(pair.Value), false)));
             }
 
-            sb.Append("}");
+            // With no fields the joined text is empty, so the result is {}.
+            var content = "{" + string.Join(",", members) + "}";
 
             if (AllowJsonp)
             {
@@ -78,8 +70,7 @@
                 // JavaScript, replacing any configured one.
                 if (!string.IsNullOrEmpty(callback) && CallbackNamePattern.IsMatch(callback))
                 {
-                    sb.Insert(0, callback + "(");
-                    sb.Append(")");
+                    content = callback + "(" + content + ")";
 
                     Headers["Content-Type"] = "application/javascript";
                 }
@@ -88,7 +79,7 @@
             return new RawOutput()
                        {
                            Headers = Headers,
-                           Content = sb.ToString(),
+                           Content = content,
                            HttpCode = HttpCode
                        };
         }
